Faulty lottery config is hard to notice. When a fund's config is missing, a draw request carries on with a price of -1, and only the JUSTICE and HONOR path stops, without a word. An unknown negative cost_id is treated as an item id by the cost icon, and a preview with too few awards just comes back empty.

Refuse any draw, free ones included, whose config is missing, has a negative price, or has a cost_id it cannot be paid with. Log an error naming the fund and the fault for refused draws, empty previews and missing cost icons, without repeating identical lines. Results for sound configs stay the same.

The weak point is how RequestLuckyDraw obtains its price. It calls GetCost and stores the answer in cost, and the comment above that call already says that GetCost returns -1 when the config is missing. Nothing between that call and the payment checks looks at the value, so -1 travels on as if it were an ordinary price. A sentinel that means "no config" ends up being compared with what the player owns.

For JUSTICE and HONOR there is a guard: the branch fetches the config again and returns false when it is null. That is the right result, but it says nothing, so whoever investigates a dead button has no lead. For the other funds I see no equivalent guard where the price is read. A balance check against -1 probably succeeds for every player, which means a request that should never leave the client probably does.

The second gap is cost_id. The comment in the JUSTICE and HONOR branch gives three meanings: zero or more is an item, -1 is cash and -2 is money. A value such as -3 has no meaning at all, and the branch rejects only a null config before it starts interpreting the number. Such a draw most likely matches none of the payment cases and goes on unpaid on the client side.

GetCostItemIcon has the same hole in another form. Whatever is not cash or money is cast to uint and passed to CreateItem. With cost_id -3 the lookup is for item 4294967293, which is nonsense. If no item comes back, the method returns null, exactly as it does for a missing config, and the two causes cannot be told apart.

GetLotteryAwardShow completes the picture. It fills the list only if the config exists, has awards, and has at least num of them. With the default num of 4 and a config holding 3 awards, the caller gets an empty list and no explanation. DlgLottery asks for the JUSTICE preview with its own ShowNum, so a table one row short simply blanks that panel.

I want one gate in RequestLuckyDraw, placed before cost is read, that decides whether the config can support this draw at all. GetDrawConfigFault takes the config, the fund and the draw type and returns a short description of the first fault, or null if there is none. If it finds something, the request logs it and returns false. Since the config is then already in hand, the JUSTICE and HONOR branch can use that same cfg, and its own fetch and null test have no further purpose.

The alternative that the code suggests is to test cost for -1 right after GetCost. That would catch the missing config, but it would blur it with a table row that really contains -1, and it would not notice a bad cost_id. Another option is to report from inside GetLotteryConf. I do not want that, because a plain lookup should not decide that null is an error; its callers know whether they can live without a config. Throwing is too harsh as well: a bad table row should disable one draw, not break the code behind a button.

Take a MONEY ten draw with no config. Under the present lines cost is -1 and the method goes on to the payment checks with it. Under the new ones cfg is null, the fault is "config is missing", the log gets "[UELottery] MONEY: draw refused, config is missing", and the method returns false before GetCost is called. COUNT, which has no config, ends the same way with its own name in the message.

Take a JUSTICE single draw with cost_id -3 and a one-time price of 50. Today the config is not null, so the branch's guard lets it through to the cost_id tests. With the gate, the price passes, IsKnownCostId says no, and the message reads "[UELottery] JUSTICE: draw refused, cost_id -3 is neither an item nor a currency". With cost_id -1, -2 or any item id and prices of zero or more, the gate returns null and the branch proceeds as before.

The price test needs some care. I look at the price of the requested draw type only, so a fund without a usable ten-draw price can still offer single draws. There is one exception: for item-priced JUSTICE and HONOR draws the held count is compared with cost_one_time whatever the draw type, so a negative one-time price would make that comparison pass with an empty pack. The gate therefore checks cost_one_time there too. Whether a ten draw should be measured against the ten-draw price is a separate question about game rules, and I leave it alone. Zero remains a valid price.

The gate also applies to free draws. That is a deliberate change: a free MONEY or CASH single draw with a missing config or a negative price is refused as well. A free draw still depends on the lottery table, and if that table is absent on the client, the preview and the price are wrong too. For MONEY and CASH I do not judge cost_id in the gate, because their draws are chosen by fund and refusing them over that field would block draws that can be paid for.

Logging needs restraint. The preview and the icon are probably requested each time a dialog refreshes, so an unconditional error could flood the log. ReportConfigFault keeps a set of the messages already written and logs only a new one. The set belongs to the UELottery instance, and UEHostUser creates that instance, so a fresh one reports again. Since the full text is the key, a changed cost_id or award count counts as a new fault. I use Debug.LogError, as UnityEngine is already imported. I do not add a player notice: it would need a localised string that may not exist, and an unknown key on screen is worse than nothing.

Return values outside the refused draws do not move. The preview still gives an empty list for a missing config or too few awards, and for a null awards array I count zero, so a request for 0 awards yields an empty list without a false report. The icon still returns null when it has nothing to show; the only difference is that an unknown negative cost_id no longer reaches CreateItem. The summary of GetCostItemIcon says that any other cost_id is cast and used, which stops being true, so it has to be reworded.

Tests should pin down that a missing config refuses the draw for each fund, free MONEY single draw included, and that nothing is sent. They should cover cost_id -3 being refused while -1, -2 and an item id still reach their payment checks, and a negative ten-draw price blocking only the ten draw on a MONEY fund. For the preview, 3 awards against a request for 4 should give an empty list and one error even after two calls, and 4 awards should give all four in config order with no error. Any test that runs outside the engine has to check first that Debug.LogError works there.

@@ -167,12 +167,22 @@
         // result is empty, not partial: num 4 with 3 awards gives 0 entries.
         List<LOTTERY_CONFIG.Award> ret = new List<LOTTERY_CONFIG.Award>();
         LOTTERY_CONFIG cfg = GetLotteryConf(fundType);
-        if (cfg != null && cfg.awards != null && cfg.awards.Length >= num)
-        {
-            for (int i = 0; i < num; i++)
-            {
-                ret.Add(cfg.awards[i]);
-            }
+        if (cfg == null)
+        {
+            ReportConfigFault(fundType, "no award preview, config is missing");
+            return ret;
+        }
+
+        int awardCount = cfg.awards != null ? cfg.awards.Length : 0;
+        if (awardCount < num)
+        {
+            ReportConfigFault(fundType, string.Format("no award preview, {0} awards needed but the config has {1}", num, awardCount));
+            return ret;
+        }
+
+        for (int i = 0; i < num; i++)
+        {
+            ret.Add(cfg.awards[i]);
         }
 
         return ret;
@@ -294,7 +304,17 @@
             return false;
         }
 
-        // GetCost returns -1 when the config is missing. isCashPay becomes true only when real
+        // Every draw needs a usable config, a free one included. A faulty config stops the draw
+        // here, before any price is compared or anything is sent.
+        LOTTERY_CONFIG cfg = GetLotteryConf(fundType);
+        string fault = GetDrawConfigFault(cfg, fundType, drawType);
+        if (fault != null)
+        {
+            ReportConfigFault(fundType, "draw refused, " + fault);
+            return false;
+        }
+
+        // The check above leaves cost at zero or more. isCashPay becomes true only when real
         // cash will be charged, and it decides whether a confirm box can appear.
         int cost = GetCost(fundType, drawType);
         long cash = 0;
@@ -350,13 +370,7 @@
         {
             // JUSTICE and HONOR are priced through cost_id. A value of zero or more is an item
             // whose held count is compared with cost_one_time, whatever the draw type. -1 means
-            // cash and -2 means money.
-            LOTTERY_CONFIG cfg = GetLotteryConf(fundType);
-            if (cfg == null)
-            {
-                return false;
-            }
-
+            // cash and -2 means money. Any other value was refused above.
             if (cfg.cost_id >= 0)
             {
                 int itemNum = UEGlobal.GetHostPackSet() != null ? UEGlobal.GetHostPackSet().GetItemNum((uint) cfg.cost_id, true) : 0;
@@ -436,8 +450,9 @@
     }
 
     /// <summary>
-    /// Cash and money have fixed icon names. Any other cost_id is cast to uint and used to create
-    /// an item, whose icon is read. Returns null when there is no config or no item.
+    /// Cash and money have fixed icon names. A cost_id of zero or more is used to create an item,
+    /// whose icon is read. Returns null and reports the fault when there is no config, no item or
+    /// an unknown negative cost_id.
     /// </summary>
     public string GetCostItemIcon(FUND_TYPE fundType, DRAW_TYPE drawType)
     {
@@ -452,6 +467,10 @@
             {
                 return "common_ico_gold";
             }
+            else if (!IsKnownCostId(conf.cost_id))
+            {
+                ReportConfigFault(fundType, string.Format("no cost icon, cost_id {0} is neither an item nor a currency", conf.cost_id));
+            }
             else
             {
                 UEIvtrItem item = UEIvtrItem.CreateItem((uint) conf.cost_id);
@@ -459,7 +478,13 @@
                 {
                     return item.GetIconName();
                 }
-            }
+
+                ReportConfigFault(fundType, string.Format("no cost icon, cost_id {0} matches no item", conf.cost_id));
+            }
+        }
+        else
+        {
+            ReportConfigFault(fundType, "no cost icon, config is missing");
         }
 
         return null;
@@ -483,6 +508,59 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Describes what makes a config unusable for this draw, or returns null when it is sound.
+    /// cost_id is checked only for JUSTICE and HONOR, which are priced through it.
+    /// </summary>
+    private string GetDrawConfigFault(LOTTERY_CONFIG cfg, FUND_TYPE fundType, DRAW_TYPE drawType)
+    {
+        if (cfg == null)
+        {
+            return "config is missing";
+        }
+
+        int cost = drawType == DRAW_TYPE.ONE_TIME ? cfg.cost_one_time : cfg.cost_ten_time;
+        if (cost < 0)
+        {
+            return string.Format("{0} price is {1}", drawType, cost);
+        }
+
+        if (fundType == FUND_TYPE.JUSTICE || fundType == FUND_TYPE.HONOR)
+        {
+            if (!IsKnownCostId(cfg.cost_id))
+            {
+                return string.Format("cost_id {0} is neither an item nor a currency", cfg.cost_id);
+            }
+
+            // The held item count is compared with cost_one_time for both draw types.
+            if (cfg.cost_id >= 0 && cfg.cost_one_time < 0)
+            {
+                return string.Format("{0} price is {1}", DRAW_TYPE.ONE_TIME, cfg.cost_one_time);
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsKnownCostId(int costId)
+    {
+        return costId >= 0 || costId == (int) COST_ID.CASH || costId == (int) COST_ID.MONEY;
+    }
+
+    /// <summary>
+    /// Logs a config fault once per distinct message, so dialog refreshes do not flood the log.
+    /// </summary>
+    private void ReportConfigFault(FUND_TYPE fundType, string fault)
+    {
+        string msg = string.Format("[UELottery] {0}: {1}", fundType, fault);
+        if (mReportedFaults.Add(msg))
+        {
+            Debug.LogError(msg);
+        }
+    }
+
+    private HashSet<string> mReportedFaults = new HashSet<string>();
 
     public int GetAgainCost()
     {
